Disabling the player particles component leaves the surface trails running. Its per-frame update stops, so whichever trail was emitting keeps emitting at its last rate, with its last start values, and its looping surface sound keeps playing. This continues until the component is enabled again, even though the jump and landing hooks are already unsubscribed. Disabling the component should quiet it completely: every trail at zero emission and every looping sound stopped. When it is re-enabled, trails should come back under the same short restart delay they already observe after being muted.

At present only Update decides what each trail does. It mutes every non-matching trail by setting its emission rate to 0, setting its wait to waitTime, and turning off its loopingSound. The first matching trail gets its emission from emissionRate × emissionRateScale and its start values from speedScale and snowTrailScale. OnDisable only removes the three Player event handlers. Once the component is disabled, Update stops running and nothing resets what it last set, so the particle systems stay at their last emission rate.

Take a snow trail with emissionRate 40 and emissionRateScale 0.5. While it matches, it emits 40 × 0.5 = 20 particles per second. If the component is disabled at that moment, the system keeps emitting 20 per second for as long as it stays disabled. The trail's loopingSound also keeps playing = true. The header comment treats enable and disable as the on and off switch for this behaviour, and that only holds for the subscribed events.

The fix belongs in OnDisable. After unsubscribing, it should walk every trail and do exactly what Update's else branch does for a muted trail: emission to 0, wait to waitTime, loopingSound.playing to false, and one UpdateSounds call with the current currentAccelY + 0.5f and speedScale. After that, the same 20-per-second trail drops to 0 the moment the component is disabled, and its loop is told to stop. Setting wait here also matters for re-enabling. The first matching frame afterwards sees wait at 0.05 and stays at zero emission until it runs out, the same delay a trail gets today after the followingGround switch or after being muted.

I don't want a third copy of the muting code, so I'll split it into two small helpers. One drops a trail's particle emission and restarts its wait. The other stops its looping sound. The followingGround branch in Update only touches particles, not sounds, so it uses only the first helper. If it used both, the matched trail that hits the `continue` that frame would have its sound turned off, where today it keeps playing. The else branch and OnDisable use both helpers. This keeps Update doing exactly what it does now and only changes how it is written.

One edge case: OnEnable runs before Start, so the component can be disabled before Start has assigned player. In that case Update has never run and has driven nothing. Also, the sound helper needs player for its UpdateSounds arguments. So OnDisable returns early when player is null, after the unsubscribing it already does. The helpers themselves keep the existing null checks on particleSystem and loopingSound, because trails without one or the other are already allowed.

I considered stopping the particle systems outright with Stop instead of zeroing emission. I decided against it. Start plays every system once and relies on Update only ever changing emission and start values, never playback. A stopped system would stay stopped after re-enabling, since Start does not run again. Zero emission keeps that rule and still lets live particles finish naturally. I also leave snowTrailTrans alone on disable. With emission at zero it does not matter where it sits, and Update already resets it through followingGround once the player leaves the wingsuit.

The UpdateSounds call in OnDisable mirrors the muted branch in Update. Whether a LoopingSound fades out over several calls or stops at once is probably decided inside that class, and it still has to be checked. If it needs repeated calls to fade, a single call at disable may leave a tail. Even so, this is no worse than the muting Update already does for a single frame.

A test should enable the component with a matching trail, let it emit, then disable it. It should assert that the trail's emission rate is 0, its wait equals waitTime, and its loopingSound reports playing false. On re-enabling with the same surface, the trail should stay at zero emission for the first frames until wait has counted down, then return to emissionRate × emissionRateScale. Disabling before Start should not throw. The header comment also needs a sentence saying that disabling mutes every trail and sound.

@@ -2,9 +2,10 @@
  * Drives the player's surface particle trails and their sounds. Each frame it chooses the first
  * trail, in array order, whose material matches the player's current surface and whose conditions
  * are all met. It drives that trail's emission and start values from the player's speed and height
- * above the ground, and it mutes every other trail. The jump and landing events, subscribed only
- * while this component is enabled, pick a sound with the same first-match rule. A failed landing
- * check fires the crash particles unless the player is invincible.
+ * above the ground, and it mutes every other trail. Disabling the component mutes every trail and
+ * stops every looping sound, since Update no longer runs to do so. The jump and landing events,
+ * subscribed only while this component is enabled, pick a sound with the same first-match rule. A
+ * failed landing check fires the crash particles unless the player is invincible.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -84,6 +85,33 @@
         Player.landingCheckEvent -= LandingCheck;
         Player.landingEvent -= Landing;
         Player.jumpEvent -= Jump;
+
+        // Update stops running while disabled, so whatever it last set would keep emitting and
+        // looping. Before Start has run there is no player and nothing has been driven yet.
+        if(player == null) {
+            return;
+        }
+
+        for(int i = 0; i < trails.Length; i++) {
+            SilenceParticles(trails[i]);
+            StopLoopingSound(trails[i]);
+        }
+    }
+
+    // Drops the trail's emission to zero and restarts its wait.
+    private void SilenceParticles(ParticleTrail trail) {
+        if(trail.particleSystem != null) {
+            trail.particleSystem.SetEmissionRate(0);
+            trail.wait = waitTime;
+        }
+    }
+
+    // Stops the trail's looping sound while still passing it the current values.
+    private void StopLoopingSound(ParticleTrail trail) {
+        if(trail.loopingSound != null) {
+            trail.loopingSound.playing = false;
+            trail.loopingSound.UpdateSounds(player.currentAccelY + 0.5f, player.speedScale);
+        }
     }
 
     void Update() {
@@ -105,10 +133,7 @@
             followingGround = false;
 
             for(int i = 0; i < trails.Length; i++) {
-                if(trails[i].particleSystem != null) {
-                    trails[i].particleSystem.SetEmissionRate(0);
-                    trails[i].wait = waitTime;
-                }
+                SilenceParticles(trails[i]);
             }
         }
 
@@ -143,14 +168,8 @@
                     trails[i].loopingSound.UpdateSounds(player.currentAccelY + 0.5f, player.speedScale);
                 }
             } else {
-                if(trails[i].particleSystem != null) {
-                    trails[i].particleSystem.SetEmissionRate(0);
-                    trails[i].wait = waitTime;
-                }
-                if(trails[i].loopingSound != null) {
-                    trails[i].loopingSound.playing = false;
-                    trails[i].loopingSound.UpdateSounds(player.currentAccelY + 0.5f, player.speedScale);
-                }
+                SilenceParticles(trails[i]);
+                StopLoopingSound(trails[i]);
             }
         }
     }
